Stock documents always print the unit price, the line total and the document total. A warehouse keeper who only needs to count and move goods still gets the full valuation on paper, and there is no way to leave it out. Let a caller print the same document without money by setting a ShowPrices option on StockTrans, which is on by default. With it off, no price or amount appears, the table keeps its full width, and the last page closes with the number of lines instead of the amount. Current callers must get the same printout as today.

The column list in StockTrans is fixed. Seven ColSpec entries are added every time, and the last two, INX 5 and INX 6, are the price and the line total. The row data mirrors this: each row adds Item_Price and then Item_Price times Item_qty as its last two values. The final page then draws Transaction_Amount under the table. Nothing in any of these places asks whether the reader should see money, so a sheet meant for handling goods always carries the valuation too.

What is needed is one switch that governs all three places together. If only the total is hidden, the unit prices still stand in the rows. If only the columns go, the document amount still shows at the bottom. I therefore want a single public property on the class, ShowPrices, that is true unless the caller says otherwise, and I want the headings, the row values and the closing line all to read it.

I considered deciding this from the kind of operation, since the document already chooses its title by Operation_ID. That would silently change what existing documents look like, and it would take the choice away from whoever prints. A separate class for the unpriced form would repeat the whole heading and paging logic for the sake of two columns and one line. A property with a true default costs the least and leaves the present printout as it is.

Another cheap route is to keep seven columns and pass empty strings for the two money values, or to set their widths to zero. The first leaves two headed but empty columns, which looks like missing data on a stock sheet. The second depends on how DrawTableHeader and Print_Body treat a column of no width, and thin leftover borders are a likely result. Leaving the two entries out of both lists is cleaner, and because they are the last two, the remaining INX values still run from 0 to 4 without a gap.

Removing two columns would make the table narrower by Price_Filed_Size plus Total_Price_Size. I give that width to the description, which is the column most likely to benefit from more room. Suppose the description is 300 wide, the price 60 and the line total 80. Today, and with ShowPrices true, the description column is 300. With ShowPrices false it becomes 440, and the sum of all column widths is the same in both forms. The number and unit columns keep their 35 and 46.

The row values have to follow the column list exactly, because Print_Body receives ColumnsINFO and BodyINFO side by side. Take a row with Item_Price 12 and Item_qty 4. At present its list ends with 12 and 48, after the number, code, description, quantity and unit, which makes seven values. With prices off the list stops at the unit and holds five values against five columns. With prices on it is built as it is now, including the plain ToString on the line total.

The last page needs some thought, because the amount also serves as the mark that the document is finished. Dropping it without a substitute would leave an unpriced sheet that simply stops. The number of rows, TrDt.Count, is a useful replacement: it reveals no value, and whoever receives the goods can check it against the last row number. For three rows the closing line shows 3 where it would otherwise show Transaction_Amount in the "n" format. It uses the same font and position, so the layout below the table does not move. I prefer a line count to a sum of quantities, since rows can carry different units and such a sum would mean little.

Paging is not affected. HasMorePages is still set to false and CINX is still reset after the closing line, whichever of the two is drawn. A document with no rows also reaches that block, and with prices off it closes with a count of 0. The option is read afresh as each page is drawn, so it should be set before printing starts and left alone until the job ends.

On the calling side, the transfer form creates a StockTrans with no arguments and holds it in a cPrintInvoice variable. That keeps compiling and gets the default of true, so its output stays the same. A caller that wants the unpriced sheet can set the property in an object initializer at that same point, with no change to the base type. DrawTableHeader and Print_Body probably just walk the lists they are given, but it is worth confirming that neither assumes seven columns.

A test should pin down both forms. With the default, there should be seven headings, seven values per row and the amount at the end. With the option off, there should be five of each, a description column widened by exactly the two dropped widths, no amount anywhere, and the row count on the last page only. A document longer than one page is the case to use, so that the headings and rows are checked on every page.

@@ -4,7 +4,8 @@
  * a title chosen by Operation_ID, the number, the date, an optional statement line and an optional
  * warehouse from/to line. The table's columns come from a ColSpec list drawn by DrawTableHeader,
  * and each row goes through Print_Body. The last page adds the Transaction_Amount total and resets
- * CINX to 0.
+ * CINX to 0. With ShowPrices off, the price and total columns are left out and the last page shows
+ * the number of lines in place of the amount.
  */
 using Entity;
 using System;
@@ -23,6 +24,13 @@
         /// last one.
         /// </summary>
         int CINX = 0;
+
+        /// <summary>
+        /// When false, the document is printed without unit prices, line totals and the final
+        /// amount. Set it before printing starts, since every page reads it again.
+        /// </summary>
+        public bool ShowPrices { get; set; } = true;
+
         public override void Ar2(PrintPageEventArgs e)
         {
             // Only set to true here. With an empty TrDt, the header, an empty table and the total
@@ -77,14 +85,26 @@
             // ColumnsINFO sets the column order and widths. Code, description, quantity, price and
             // total widths come from fields, while the number and unit columns have fixed widths
             // of 35 and 46.
+            // Without prices, the description takes over the width of the two dropped columns, so
+            // the table is equally wide in both forms.
+            var DescWidth = this.Desc_Filed_Size;
+            if (!this.ShowPrices)
+            {
+                DescWidth += this.Price_Filed_Size + this.Total_Price_Size;
+            }
+
             List<ColSpec> ColumnsINFO = new List<ColSpec>();
             ColumnsINFO.Add(new ColSpec() { INX = 0, Width = 35, Header = "م", strAlignment = this.strCenter });
             ColumnsINFO.Add(new ColSpec() { INX = 1, Width = this.Code_Filed_Size, Header = "الكود", strAlignment = this.strCenter });
-            ColumnsINFO.Add(new ColSpec() { INX = 2, Width = this.Desc_Filed_Size, Header = "الوصف", strAlignment = this.strCenter });
+            ColumnsINFO.Add(new ColSpec() { INX = 2, Width = DescWidth, Header = "الوصف", strAlignment = this.strCenter });
             ColumnsINFO.Add(new ColSpec() { INX = 3, Width = this.Qty_Filed_Size, Header = "الكمية", strAlignment = this.strCenter });
             ColumnsINFO.Add(new ColSpec() { INX = 4, Width = 46, Header = "الوحدة", strAlignment = this.strCenter });
-            ColumnsINFO.Add(new ColSpec() { INX = 5, Width = this.Price_Filed_Size, Header = "السعر", strAlignment = this.strCenter });
-            ColumnsINFO.Add(new ColSpec() { INX = 6, Width = this.Total_Price_Size, Header = "الإجمالي", strAlignment = this.strCenter });
+            // The price columns stay last, so INX has no gap when they are left out.
+            if (this.ShowPrices)
+            {
+                ColumnsINFO.Add(new ColSpec() { INX = 5, Width = this.Price_Filed_Size, Header = "السعر", strAlignment = this.strCenter });
+                ColumnsINFO.Add(new ColSpec() { INX = 6, Width = this.Total_Price_Size, Header = "الإجمالي", strAlignment = this.strCenter });
+            }
 
             //Draw Columns Header
             Top = this.DrawTableHeader(e, Top, ColumnsINFO, 26, this.HeaderFont);
@@ -96,17 +116,20 @@
                     break;
                 }
                 // BodyINFO must follow the same order as ColumnsINFO: number, code, description,
-                // quantity, unit, price, total.
+                // quantity, unit, and then price and total when ShowPrices is set.
                 List<Object> BodyINFO = new List<object>();
                 BodyINFO.Add(CINX + 1);
                 BodyINFO.Add(this.TrDt[CINX].Item_Code.ToString());
                 BodyINFO.Add(this.TrDt[CINX].ItemDescription.ToString());
                 BodyINFO.Add(this.TrDt[CINX].Item_qty.ToString());
                 BodyINFO.Add(this.TrDt[CINX].UnitName.ToString());
-                BodyINFO.Add(this.TrDt[CINX].Item_Price.ToString());
-                // The line total is computed as price × quantity rather than read from the row. It
-                // uses the default ToString, so unlike the final total it has no "n" grouping.
-                BodyINFO.Add((this.TrDt[CINX].Item_Price*TrDt[CINX].Item_qty).ToString());
+                if (this.ShowPrices)
+                {
+                    BodyINFO.Add(this.TrDt[CINX].Item_Price.ToString());
+                    // The line total is computed as price × quantity rather than read from the row. It
+                    // uses the default ToString, so unlike the final total it has no "n" grouping.
+                    BodyINFO.Add((this.TrDt[CINX].Item_Price*TrDt[CINX].Item_qty).ToString());
+                }
                 // Print_Body returns the height of the row it drew, which is added to Top.
                 // prSetting.CurrentLine counts printed lines.
                 Top += Print_Body(e, Top, ColumnsINFO, BodyINFO, this.BodyFont);
@@ -115,9 +138,18 @@
             }
             if (!(CINX < TrDt.Count))
             {
-                // The total comes from the header's Transaction_Amount, not from summing the
-                // printed lines.
-                e.Graphics.DrawString(" الإجمالي :  " + this.TrHD.Transaction_Amount.ToString("n"), new Font("Segoe UI", 9, FontStyle.Bold), Brushes.Black, LMargin + 15, Top + 10);
+                if (this.ShowPrices)
+                {
+                    // The total comes from the header's Transaction_Amount, not from summing the
+                    // printed lines.
+                    e.Graphics.DrawString(" الإجمالي :  " + this.TrHD.Transaction_Amount.ToString("n"), new Font("Segoe UI", 9, FontStyle.Bold), Brushes.Black, LMargin + 15, Top + 10);
+                }
+                else
+                {
+                    // The line count closes the document in place of the amount, so the reader can
+                    // still check that the list is complete.
+                    e.Graphics.DrawString(" عدد البنود :  " + this.TrDt.Count.ToString(), new Font("Segoe UI", 9, FontStyle.Bold), Brushes.Black, LMargin + 15, Top + 10);
+                }
                 e.HasMorePages = false;
                 CINX = 0;
             }
